When an entrust record is flagged invalid, its row in the fixed-income entrust grid shows only the general error text as its status. The status the record itself still carries is a hidden column, so a trader cannot tell what state the entrust was in without looking elsewhere. Let the grid also show, for invalid rows only, the name of the record's own status, in a separate column next to the remark. Rows that are not flagged should leave it blank. The existing status column must keep its present text, because other code depends on it.

The status column in this view model is EntrustStatusName. It first looks at CacheItem.ValidFlag, and when that is '0' it returns GlobalHelper.CodeError without ever consulting EntrustStatus. Only for other records does it look up dictionary category 40102 with the status character and return SubDicName. The record's status therefore disappears from the screen exactly when the record is invalid, which is when somebody is most likely to ask what it was.

The raw value does exist on the entity as EntrustStatus, but that property carries Browsable(false), so it never becomes a column. Turning it visible is the shortest route I can think of, yet it has the same caption as EntrustStatusName, and it would repeat the status on every ordinary row. Two columns called 委托状态 that agree almost everywhere and differ on a few rows would confuse more than they help.

Joining both pieces into the existing column, for instance the error text followed by the real status in brackets, is also tempting. I rule it out because the entrust panel switches on the text of EntrustStatusName. Any change to that string for invalid rows could silently send them down another branch of that switch. The existing property has to return exactly what it returns today, character for character, so the extra information needs a property of its own.

So I add a read-only string column, OriginStatusName, captioned 原始状态. It returns an empty string unless the record is flagged invalid, and otherwise the dictionary name for the record's own status. Leaving it blank on ordinary rows is deliberate: the status is already readable there, and a column that is mostly empty makes the filled cells stand out. The caption says only that this is the record's own status. I do not want it to claim that the status is the one held just before invalidation, since nothing here proves that.

Take a record with ValidFlag '0' and EntrustStatus '4'. Today EntrustStatusName gives CodeError and the '4' is nowhere on the row. Afterwards EntrustStatusName still gives CodeError, while the new column gives the SubDicName stored under category 40102 and "4". For a record with ValidFlag '1' and the same status, EntrustStatusName gives that SubDicName both before and after, and the new column is an empty string.

There is one new risk to handle. At present an invalid row never looks its status up in the dictionary, because the flag test returns first. With the new column it does, so an invalid record with a status the dictionary lacks could fail on reading SubDicName, and a row that displays fine today would start to break. Such odd codes are probably more common among invalid records than elsewhere. The new getter therefore checks for a missing entry and for an entry with no name, and in both cases shows the status character itself. For the example above that means "4" in the cell, which still tells the reader something.

I do not carry that fallback over to EntrustStatusName. Its lookup for ordinary rows keeps the same form and the same outcome, including whatever happens on a missing entry. Sharing one helper for both would either change that column's behaviour or leave the new column unprotected, and neither is worth the few lines it saves.

What the two columns do share is the test for invalidity. They must never disagree about it, or a row could show the error text with an empty second column, or the reverse. I put the comparison with '0' into a private property, IsFlaggedInvalid, and let both getters ask it. It is private because nothing outside needs it, and because the grid probably builds its columns from public properties, so it should not turn into one. The category number is now needed in the attribute on EntrustStatus and in two lookups, so it becomes a named constant; an attribute accepts a constant just as it does a literal.

The column goes directly after RevokeCause, the 备注 column. The remark probably explains why an entrust failed, so the state beside it reads naturally. If the grid orders columns by declaration, which I assume but which still has to be checked, this position also leaves every visible column up to the remark where it is. The width of 80 matches the remark and the existing status column. The opening comment of the file describes how the status name is resolved, so it gains a mention of the second column.

Tests should pin four cases with a stubbed cache item and dictionary: a flagged record with a known status, a flagged record whose status has no entry, a flagged record whose entry has an empty name, and an unflagged record. In the flagged cases EntrustStatusName must still equal CodeError exactly, and in the unflagged case the new column must be empty rather than null.

@@ -3,7 +3,8 @@
  * straight through to the wrapped CacheItem, while attributes set caption, width, colour and
  * visibility. A few columns need more than a pass-through. The security name and security record
  * are looked up and kept in private fields, and the status name is resolved through dictionary
- * 40102 unless the record is flagged invalid. The displayed instruction number is fetched again by
+ * 40102 unless the record is flagged invalid; for those records a separate column shows the name
+ * of the status they still carry. The displayed instruction number is fetched again by
  * entrust number from the equity client cache. Two different IClientCacheReader interfaces are
  * used, one from the equity cache namespace and one from the common cache namespace, so each call
  * spells out the full name.
@@ -34,6 +35,11 @@
         /// nothing, which makes StockName try again on each read.
         /// </summary>
         private string stockName;
+        /// <summary>
+        /// Dictionary category that holds the entrust status names; the status character is the
+        /// key inside it.
+        /// </summary>
+        private const int EntrustStatusDictionaryNo = 40102;
         #endregion
 
 
@@ -170,7 +176,7 @@
         /// <summary>
         /// 委托状态
         /// </summary>
-        [CellDictionary(40102)]
+        [CellDictionary(EntrustStatusDictionaryNo)]
         [DisplayName("委托状态")]
         [Browsable(false)]
         [CellCustomImage]
@@ -192,14 +198,22 @@
             {
                 // A ValidFlag of '0' takes precedence over the status, so such rows show
                 // GlobalHelper.CodeError whatever their EntrustStatus is.
-                if (CacheItem.ValidFlag == '0')
+                if (this.IsFlaggedInvalid)
                 {
                     return O.BizCommon.Service.GlobalHelper.CodeError;
                 }
                 // The status char is converted to a string because the dictionary entry is fetched
                 // by category 40102 plus that text; its SubDicName is the label shown.
-                return GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Dictionary.GetPK(40102, CacheItem.EntrustStatus.ToString()).SubDicName;
-            }
+                return GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Dictionary.GetPK(EntrustStatusDictionaryNo, CacheItem.EntrustStatus.ToString()).SubDicName;
+            }
+        }
+        /// <summary>
+        /// True when the record's ValidFlag is '0'. EntrustStatusName and OriginStatusName both ask
+        /// here, so the two columns always agree on which rows are invalid.
+        /// </summary>
+        private bool IsFlaggedInvalid
+        {
+            get { return CacheItem.ValidFlag == '0'; }
         }
         /// <summary>
         /// 委托时间
@@ -260,6 +274,33 @@
             get { return CacheItem.RevokeCause; }
         }
         /// <summary>
+        /// 原始状态
+        /// </summary>
+        [DisplayName("原始状态")]
+        [Browsable(true)]
+        [ColumnWidth(80)]
+        public string OriginStatusName
+        {
+            get
+            {
+                // Only invalid rows need this column: on all others EntrustStatusName already
+                // shows the record's own status.
+                if (!this.IsFlaggedInvalid)
+                {
+                    return string.Empty;
+                }
+                string status = CacheItem.EntrustStatus.ToString();
+                var entry = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Dictionary.GetPK(EntrustStatusDictionaryNo, status);
+                // An invalid record may carry a status the dictionary does not name; the raw
+                // character is shown then.
+                if (entry == null || string.IsNullOrEmpty(entry.SubDicName))
+                {
+                    return status;
+                }
+                return entry.SubDicName;
+            }
+        }
+        /// <summary>
         /// 市场代码
         /// </summary>
         [DisplayName("市场代码")]
